The polarity and the width of the pulse complete event pulse can only be set one at a time, and each assignment takes and releases the session lock on its own. Another thread sharing the session can therefore get in between them and work with the new polarity and the old width. Callers need a way to set both values in one call while the session stays locked throughout. If the driver rejects the width, as it does on some devices, the polarity should stay as it was. The existing Polarity and Width properties must keep working exactly as they do now.

The Polarity setter takes Session.Utility.Lock(), makes one SetEnum call for PulseCompleteEventPulsePolarity and releases the lock. The Width setter does the same with one SetDouble call for PulseCompleteEventPulseWidth. Each write is protected, but the pair is not, because the lock is free between the two assignments. The owning event object creates this pulse object with a session and channel string and exposes it through its Pulse property, so client code reaches both settings through the same object and would naturally set them one after the other.

Take a caller who wants the opposite polarity and a width of 10 µs on a channel whose width is currently 2.5 µs. Today the Polarity assignment writes the new polarity under the first lock, and the Width assignment later writes 0.00001 seconds under a second lock. A thread that obtains the lock between them finds the new polarity with the 2.5 µs width, a combination nobody asked for. With a combined call, both driver writes happen under one lock, so a thread that respects the session lock finds either the old pair or the new pair once the call has succeeded.

I will add a public Configure method that takes the polarity and the width. The obvious shortcut is to have it assign the two properties inside an outer lock. However, that would take the session lock again while it is already held, and it would depend on Session.Utility.Lock() being reentrant. It probably is, but nothing in these setters relies on that, and I would rather not introduce the assumption here. Asking callers to take the lock themselves has the same problem, and it also makes every caller responsible for a rule that belongs to this class.

Instead I will move the two driver writes into private methods, WritePolarity and WriteWidth, which do not lock. The setters keep their own using statement and call the matching helper inside it, and Configure calls both helpers inside a single using block. This way each driver write and each conversion, the Int32 cast and TotalSeconds, is still written in only one place. The helpers need a comment saying that the caller must hold the session lock, because calling one without it would silently lose the protection.

The order of the writes matters. The comment in the Width setter says that some devices do not support pulse width and that the driver rejects the write there. On such a device, assigning Polarity and then Width today leaves the new polarity in place before the width write fails, probably with an exception from SetDouble. Configure will write the width first, so in that case SetEnum is never reached and the polarity stays as it was. A caller on such a device can still use the Polarity property alone.

This does not make the call fully transactional. If the width is accepted and the polarity is then rejected, the new width remains. Undoing it would mean reading the old width first and writing it back after a failure, and that second write could fail as well. A device without width support is the failure the code already knows about, so choosing the order is enough, and the documentation should state the order.

For the existing setters nothing changes for callers: the same property identifier, channel string and converted value reach the driver under the same lock. The comment about unsupported devices moves with the SetDouble call into WriteWidth, since it now applies to both routes. The class documentation should also point readers to Configure when they need both values to change together.

A test should check that Configure takes the lock once, and that the SetDouble call with 0.00001 comes before the SetEnum call, both inside that lock. A second test should make the width write throw, then check that the exception reaches the caller, that no polarity write happened and that the lock was released. Tests for the individual setters should confirm that each one still makes only its own write.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Configures the behavior of the pulse output signal. Pulse-edge output behavior only.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Configure"/> to change the polarity and the width together, without
+    /// releasing the session lock between the two writes.
+    /// </remarks>
     public sealed class DCPowerOutputPulseCompleteEventPulse : DCPowerSubObject
     {
         internal DCPowerOutputPulseCompleteEventPulse(ZalvaRen session, string channelString) : 
@@ -33,7 +37,7 @@
             set
             {
                 using (Session.Utility.Lock())
-                    Session.Properties.SetEnum(Internal.DCPowerPropertyId.PulseCompleteEventPulsePolarity, ChannelString, (Int32)value);
+                    WritePolarity(value);
             }
         }
 
@@ -55,11 +59,44 @@
             }
             set
             {
-                // Some devices do not support pulse width; the driver rejects the write on those
-                // devices.
                 using (Session.Utility.Lock())
-                    Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseCompleteEventPulseWidth, ChannelString, value.TotalSeconds);
+                    WriteWidth(value);
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// <para>Configures the polarity and the width of the pulse under a single session
+        /// lock.</para>
+        /// </summary>
+        /// <param name="polarity">The polarity of the pulse.</param>
+        /// <param name="width">The width of the pulse, in seconds.</param>
+        /// <remarks><para>The width is written first. If the driver rejects it, the polarity is
+        /// left unchanged.</para></remarks>
+        public void Configure(DCPowerPulsePolarity polarity, PrecisionTimeSpan width)
+        {
+            using (Session.Utility.Lock())
+            {
+                WriteWidth(width);
+                WritePolarity(polarity);
+            }
+        }
+
+        // The caller must hold the session lock.
+        private void WritePolarity(DCPowerPulsePolarity polarity)
+        {
+            Session.Properties.SetEnum(Internal.DCPowerPropertyId.PulseCompleteEventPulsePolarity, ChannelString, (Int32)polarity);
+        }
+
+        // The caller must hold the session lock.
+        private void WriteWidth(PrecisionTimeSpan width)
+        {
+            // Some devices do not support pulse width; the driver rejects the write on those
+            // devices.
+            Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseCompleteEventPulseWidth, ChannelString, width.TotalSeconds);
         }
 
         #endregion
